Stopping or starting a service that is still shutting down goes wrong: the stop treats it as not running and returns at once, and the start treats it as already running and leaves it down. Both should let the shutdown finish within the usual wait limit, failing if it does not, so that updates end with the service in the requested state.

ServiceStop acts only when the status is Running, and its comment says that pending states are logged as not running. StopPending is not the same as stopped, though: the process can still be alive and holding its executable. The wait for Stopped, and the wait for execname that follows it, sit inside the Running branch, so they are skipped in the one case where the service is about to let go of the file. ServiceStart has the mirror problem. Only Stopped leads to a start and everything else counts as already running, so a service caught on its way down is never brought back.

In ServiceStop I let StopPending into the same branch as Running and send the stop request only for Running, since a service that is already stopping does not need a second one and would probably reject it. ServiceController keeps the status it has read until it is refreshed, so the two checks agree with each other. A separate branch for StopPending would repeat the waiting. In ServiceStart I wait for Stopped ahead of the existing check; WaitForStatus refreshes the status, so that check then sees Stopped and the start goes ahead.

Take a service in StopPending. Today ServiceStop compares it with Running, gets false and reports it as not running; with the change it skips Stop, waits for Stopped and goes on to the wait for execname. ServiceStart today compares StopPending with Stopped, gets false and treats the service as running; with the change it waits and then starts it. A service in Running or Stopped takes the same path as now in both methods.

The visible cost is that a call which used to return at once can now block for up to ts plus about 15 seconds in ServiceStop, or up to twice ts in ServiceStart, and WaitForStatus throws if the shutdown hangs. ServiceStop already has that failure for a service it stops itself, and it is better than carrying on over a live process. I leave StartPending alone, because a service that fails while starting would never reach Running and would turn a harmless call into a timeout. Tests should use a service with a slow shutdown and pin both calls during StopPending, plus the timeout.

@@ -132,11 +132,15 @@
 					ServiceController sc = new ServiceController();  
 					sc.ServiceName = filename;
 
-					// Only a service that reports Running is stopped; any other state, including
-					// pending ones, is logged as not running.
-					if ( ServiceControllerStatus.Running == sc.Status)
-					{
-						sc.Stop();			
+					// A service that reports Running is stopped, and one already in StopPending is
+					// waited for in the same way; any other state is logged as not running.
+					if ((ServiceControllerStatus.Running == sc.Status)||(ServiceControllerStatus.StopPending == sc.Status))
+					{
+						// A service that is already stopping needs no second stop request.
+						if ( ServiceControllerStatus.Running == sc.Status)
+						{
+							sc.Stop();
+						}
 						sc.WaitForStatus(ServiceControllerStatus.Stopped, ts);
 					
 						// After the service reports Stopped, this waits until execname can be
@@ -200,6 +204,13 @@
 					ServiceController sc = new ServiceController();  
 					sc.ServiceName = filename;
 
+					// A service that is still shutting down cannot be started yet, so it is first
+					// given time to reach Stopped.
+					if ( ServiceControllerStatus.StopPending == sc.Status)
+					{
+						sc.WaitForStatus(ServiceControllerStatus.Stopped, ts);
+					}
+
 					// Only a service that reports Stopped is started; any other state is logged as
 					// already running.
 					if ( ServiceControllerStatus.Stopped == sc.Status)
